When a statistic is assigned to a period for chosen users, lunch orders in that period can be cancelled, but the person making the change is never told. The result message lists only overwritten statistics, and for several users those lines run together without saying whose they are. The message should also list the days whose lunch orders were cancelled, and when more than one user was requested, each user's lines should appear under that user's name. The user's automatic trace should note on how many days lunches were cancelled. Status codes must keep their present meaning.

The lunch part of ChangeStatPeriod already does half of this job. For each user it creates a list called `dates` and puts `meal.Date.ToShortDateString()` into it whenever a meal has the ORDERED status. That list is declared inside the lunch block, and the code that fills `response.Message` never looks at it, because that code works only from `changedStats`. So the information is gathered and then dropped when the block ends.

The second gap is in the same message. Every user's iteration appends its overwrite lines to the shared `response.Message` under `lock (response)`, in whatever order the threads finish. A line has the form "1.3.2024: Old -> New" and carries no name. With one user that is clear enough. With three users the reader gets a block of dates, possibly the same date three times, and cannot tell which line belongs to whom. Adding lunch days to that block without names would only make it worse, so I treat both as one piece of work: the message should say what happened, and to whom.

The list has to outlive the lunch block, so I declare `cancelledLunchDates` next to `changedStats` at the top of the transaction. Both are locals of the per-user lambda, which means no other thread touches them and they need no locking. The old `dates` list then has no purpose and goes away. I keep the ORDERED condition around the recording as it is, since a meal in another state is not an order the user would miss.

One person can have several orders on the same day, and the present list would hold that date more than once. I record a date only if it is not there yet. I compare the formatted strings rather than introduce a typed date list, because the string is what gets shown and the lists involved are short.

Building the text moves into a small private helper, `BuildStatPeriodResultLines`. It starts from the overwrite lines, adds one line with the cancelled days, and puts the user's name on top only if there is something beneath it. A user for whom nothing was overwritten or cancelled therefore adds nothing, not even a heading. The helper touches no shared state, so it runs before the lock is taken. The joined block is still appended inside the lock, which keeps one user's heading and lines together even when threads finish in a mixed order.

Whether to show names depends on how many users were requested, not on how many are left to process. If two users are requested and only one of them is processed, the overwrite lines still deserve a name, because the caller asked about two people. I use the LINQ `Count()` on `request.UserIds`, which works whatever collection type the request uses. For a request with a single user the overwrite lines stay exactly as they are now.

The status needs care. At present -16 is set only when `changedStats` has entries, and it yields to -6 and -37. A lunch cancellation alone is not an overwrite, so I keep `changedStats.Count > 0` as part of the condition for -16, while the outer check now covers any result lines. The visible consequence is that a response can carry a filled `Message` without this block having set a status. I still have to check that the client does not read a non-empty message as a failure. Inventing a new status code would be a bigger risk, since clients would probably not know it.

Take one user whose statistic on 1.3.2024 is overwritten, with one order on 1.3.2024 and two on 4.3.2024. Today `dates` ends up with three entries that nobody reads, and the message is "1.3.2024: Old -> New" with status -16. With the new lines the status is the same and the message gains a second line, "Lunch orders cancelled: 1.3.2024, 4.3.2024". If nothing had been overwritten, today's message would stay untouched, whereas the new one holds just the lunch line and the status is left alone.

For the automatic trace I add a count of days instead of the dates. The trace text goes to storage, and a list of dates over a long period could grow large enough to hit a column limit, which might then fail the whole change for that user. A number is bounded and still tells someone reading the history that lunches were affected. `traceMessage` itself is shared by all parallel iterations, so I must not append to it; each iteration builds its own `userTraceMessage`.

A test should pin down four things: a single-user overwrite without lunches gives the same message and -16 as before; a cancellation without an overwrite fills the message but does not produce -16; two orders on one day yield one date; and a two-user request puts each user's lines directly under that user's name, with no heading for a user who had no results. An earlier -6 or -37 must also survive while the lines are still appended.

@@ -180,6 +180,9 @@
             Log("ChangeStatPeriod: UserIds=(" + string.Join(", ", request.UserIds) + "), StatId=" + request.StatId + ", DateFrom=" + request.DateFrom + ", DateTo=" + request.DateTo, "", "");
             // The number of users edited at the same time is capped by MaxParallelThreads.
             var parallelData = new OperationParallelData(CodeksConfigManager.MaxParallelThreads);
+            // When several users were requested, each user's lines in the response message are
+            // headed by the user's name, even if only one of them is processed.
+            bool multipleUsers = request.UserIds.Count() > 1;
 
             // The response object is shared by all iterations, so every write to it below happens
             // inside lock(response).
@@ -192,6 +195,8 @@
                     using (FentevoTransaction transaction = DBManager.dbHelper.BeginTransaction())
                     {
                         var changedStats = new List<string>();
+                        // Days on which this user's ordered lunches were cancelled.
+                        var cancelledLunchDates = new List<string>();
 
                         // The navigator holds this user's days for the range and is passed to
                         // RecalculateSum and SetNewSaldoToToday, so they work on the same loaded
@@ -338,7 +343,6 @@
                             {
                                 var places = new List<Place>();
                                 var intervals = new List<Interval>();
-                                var dates = new List<string>();
 
                                 // Each distinct place and interval is looked up only once, and
                                 // then matched to every meal.
@@ -355,7 +359,12 @@
                                 {
                                     if (meal.Status == Fentevo.Domain.Lunch.LunchUserSelectedMeal.LunchStatus.ORDERED)
                                     {
-                                        dates.Add(meal.Date.ToShortDateString());
+                                        // Several orders on one day are reported as a single date.
+                                        string mealDate = meal.Date.ToShortDateString();
+                                        if (!cancelledLunchDates.Contains(mealDate))
+                                        {
+                                            cancelledLunchDates.Add(mealDate);
+                                        }
                                     }
 
                                     Place place = places.FirstOrDefault(lp => lp.Id == meal.PlaceId);
@@ -368,26 +377,38 @@
                         }
 
                         // Status -16 signals that existing statistics were overwritten. The
-                        // message lists lines such as "1.3.2024: Old -> New". Lists of parallel
-                        // users are appended, and a -6 or -37 status is kept.
-                        if (changedStats.Count > 0)
+                        // message lists lines such as "1.3.2024: Old -> New", followed by the days
+                        // with cancelled lunch orders. Lists of parallel users are appended, and a
+                        // -6 or -37 status is kept.
+                        var resultLines = BuildStatPeriodResultLines(user, changedStats, cancelledLunchDates, multipleUsers);
+                        if (resultLines.Count > 0)
                         {
                             lock (response)
                             {
                                 // A -6 or -37 status set by validation or locking takes precedence
-                                // over -16, but the overwrite lines are still appended to Message.
-                                if (response.Status != -6 && response.Status != -37)
+                                // over -16, but the result lines are still appended to Message.
+                                // Cancelled lunch orders alone do not change the status.
+                                if (changedStats.Count > 0 && response.Status != -6 && response.Status != -37)
                                     response.Status = -16;
-                                // When several users overwrite statistics, their lines are joined
+                                // When several users have result lines, their blocks are joined
                                 // into one Message with newlines, in whatever order the threads
                                 // finish.
-                                response.Message = string.IsNullOrEmpty(response.Message) ? string.Join("\n", changedStats) : response.Message + "\n" + string.Join("\n", changedStats);
+                                response.Message = string.IsNullOrEmpty(response.Message) ? string.Join("\n", resultLines) : response.Message + "\n" + string.Join("\n", resultLines);
                             }
+                        }
+
+                        // traceMessage is shared by all iterations, so the lunch note goes into a
+                        // text of this user's own. Only the number of days is stored, to keep the
+                        // trace short for long periods.
+                        string userTraceMessage = traceMessage;
+                        if (cancelledLunchDates.Count > 0)
+                        {
+                            userTraceMessage += " days with cancelled lunch orders: " + cancelledLunchDates.Count;
                         }
 
                         // The automatic trace and the change info are written before Commit, so an
                         // exception before that point leaves this user's transaction uncommitted.
-                        SaveTraceMessage(ServiceIds._26009_TA_USERSTATS, TraceAction.Edit, typeof(User), user.Id, traceMessage, traceType: TA_AUTOMATIC_MESSAGE, dateParamFrom: request.DateFrom, dateParamTo: request.DateTo);
+                        SaveTraceMessage(ServiceIds._26009_TA_USERSTATS, TraceAction.Edit, typeof(User), user.Id, userTraceMessage, traceType: TA_AUTOMATIC_MESSAGE, dateParamFrom: request.DateFrom, dateParamTo: request.DateTo);
                         TaTraceRerpository.Add(changeInfo);
                         transaction.Commit();
                     }
@@ -397,6 +418,27 @@
         // The response carries -6, -37 or -16 when those cases occurred, and otherwise the default
         // status.
         return response;
+    }
+
+    /// <summary>
+    /// Builds the response lines for one user of ChangeStatPeriod: the overwritten statistics,
+    /// then the days with cancelled lunch orders. The list is empty when there is nothing to report.
+    /// </summary>
+    private static List<string> BuildStatPeriodResultLines(User user, List<string> changedStats, List<string> cancelledLunchDates, bool withUserName)
+    {
+        var lines = new List<string>(changedStats);
+        if (cancelledLunchDates.Count > 0)
+        {
+            lines.Add("Lunch orders cancelled: " + string.Join(", ", cancelledLunchDates));
+        }
+
+        // The name is added only above existing lines, so a user without results gets no heading.
+        if (withUserName && lines.Count > 0)
+        {
+            lines.Insert(0, user.LastAndFirstName + ":");
+        }
+
+        return lines;
     }
 
     /// <summary>
